Averaging arm cuff measurements gives up on a value as soon as one measurement lacks it. A systolic value of 120 in one measurement and a missing one, stored as 0, in the next averages to 0, so a usable reading is lost. Callers should be able to ask for an average that leaves missing values out, separately for systolic, diastolic, MAP and heart rate. A value missing from every measurement must still come out as 0. Existing calls must keep giving the results they give today, and the meaning of 0 should be documented.

Average works in two passes. The first adds up each of the four values, dividing every contribution by measurements.Length as it goes. The second looks for zeros, and its comment states the rule: a zero in any measurement is treated as missing and forces that field's average to 0. The rule is consistent, but it is the only one on offer, and a caller has no means of asking for anything else.

The cost shows with the pair that the comment itself uses. Systolic values of 120 and 0 first accumulate to 60, because 120 is divided by 2 and the zero adds nothing. The second pass then overwrites that 60 with 0. Overwriting is right in so far as 60 would be a nonsense pressure, but the 120 was a real reading, and nothing of it survives in the result.

With three measurements it gets worse. Systolic values of 120, 0 and 130 lose two good readings to one bad one. The accumulated figure is 40 plus 0 plus roughly 43.3, so about 83.3, and that too is replaced by 0. What I want to be able to get there is 125, the average of the two readings that exist, and for the pair above I want 120.

I can't simply change the rule. The calibration result averages its first and second measurement through this method and copies the systolic and diastolic averages from it. It also stores an absent value as 0 through GetValueOrDefault, so a zero average probably tells it that the pair is incomplete. If one measurement suddenly sufficed, a half-finished calibration could look complete. The present behaviour therefore has to stay the default, and the lenient one has to be asked for.

So I add an overload of Average that takes a bool, skipMissing, ahead of the measurements, and let the existing signature forward to it with false. The flag goes first because a params array must come last. A call that passes only an array or a list of measurements still binds to the old signature, since no measurement converts to a bool. An optional parameter on the existing method would be awkward next to params and would alter its compiled signature, so I prefer the overload.

The arithmetic needs very little. A missing value is 0 and adds 0 to a sum, so there is no need to filter the measurements inside the loop. The only thing wrong with the accumulated figure is the divisor: it counts measurements that have nothing to contribute. If each field is divided by the number of measurements that actually hold it, the loop gives the correct average by itself. For 120 and 0 the divisor is 1 and the sum is 120 plus 0. For 120, 0 and 130 it is 2, and the sum is 60 plus 0 plus 65.

The divisor has to be worked out per field, not per measurement. Dropping a whole measurement because one value is absent would throw away its good values, which is the same fault in another shape. Take 120 systolic with MAP 93, and 130 systolic with MAP 0: the new mode gives 125 and 93. The price is that the fields of one result may rest on different measurements, so the MAP there belongs to the first reading only. The documentation should make the per-value choice plain, so that nobody assumes all four averages share one set of readings.

The edge that needs care is a field that no measurement holds. Its count is 0, and 0 divided by 0 in double arithmetic is NaN, which would be a nasty thing to hand to code that compares against 0. I keep the divisor at 1 or more in the skipping mode, so that the sum of zeros stays 0 and still means missing. An empty argument list is safe as well: the loop has nothing to visit, and the fresh object comes back with its zeros.

Once the divisors are right, the zero-forcing pass must not run in the skipping mode, because it would undo the result. Returning just before it is the clearest way to express that, and it leaves the strict rule as it stands. In the strict mode the divisor is measurements.Length for every field, so the contributions and their order of addition are exactly the present ones, and not even the rounding shifts. A null array also still fails on reading Length or earlier than any new library call, so the exception type does not change for existing callers.

I put the counting in one private helper that takes a selector for the field, rather than writing four counters into another loop. It needs Func and Math from System and Count from System.Linq, so two using directives join the one for System.Globalization. The test for a present value is a comparison with 0, the exact opposite of the check in the second pass. A negative number therefore counts as present in both modes. The calibration getters ask for greater than 0 instead, but I don't want this class to hold two notions of missing.

The meaning of 0 so far lives only in a comment inside the method body, where a caller who reads the public documentation won't find it. Now that a public choice depends on it, I state it in the remarks of the class, and I let the returns text of the existing method say that a value missing from any measurement gives 0. The comment above the second pass also has to say that it applies only when missing values are not skipped.

Tests should pin both modes side by side. For 120 and 0, the existing call gives 0 and the new mode 120; for 120 and 130, both give 125. I would add the three-measurement case, the case where only MAP is missing from one reading, a field that is 0 everywhere and must come out as 0 and not NaN, and the empty list. Whether calibration should ever use the lenient mode is a separate decision, and I leave its call alone.

@@ -1,10 +1,15 @@
 namespace Jalmetor.NovaScope.HardwareInterface.ArmCuff
 {
+    using System;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// The ArmCuffPressure class will contain all relevant information of the a arm cuff measurement. It represent all available parameters in mmHg/Beats/Minute.
     /// </summary>
+    /// <remarks>
+    /// A value of 0 means that the value is missing from the measurement.
+    /// </remarks>
     public class ArmCuffPressure
     {
         /// <summary>
@@ -65,24 +70,51 @@
         /// Calculate the average value of a number of measurements.
         /// </summary>
         /// <param name="measurements">specified the measurements to use to make the average from</param>
-        /// <returns>return an object where each parameter is the average of all measurements</returns>
+        /// <returns>return an object where each parameter is the average of all measurements, or 0 if it is missing from any of them</returns>
         public static ArmCuffPressure Average(params ArmCuffPressure[] measurements)
         {
+            return Average(false, measurements);
+        }
+
+        /// <summary>
+        /// Calculate the average value of a number of measurements, with a choice of how missing values are handled.
+        /// </summary>
+        /// <param name="skipMissing">
+        /// true to average each parameter over only the measurements that contain it, false to set a parameter to 0
+        /// as soon as it is missing from one measurement
+        /// </param>
+        /// <param name="measurements">specified the measurements to use to make the average from</param>
+        /// <returns>return an object with the averages, where a parameter that is missing from all measurements is 0</returns>
+        public static ArmCuffPressure Average(bool skipMissing, params ArmCuffPressure[] measurements)
+        {
+            // The parameters can be missing independently of each other, so each has its own divisor.
+            var sysDivisor = GetDivisor(measurements, m => m.SysInMmHg, skipMissing);
+            var diaDivisor = GetDivisor(measurements, m => m.DiaInMmHg, skipMissing);
+            var mapDivisor = GetDivisor(measurements, m => m.MapInMmHg, skipMissing);
+            var hrDivisor = GetDivisor(measurements, m => m.HrBeatsPerMinute, skipMissing);
+
             // An empty argument list skips both loops and returns all zeros without dividing.
             var averagedMeasurement = new ArmCuffPressure();
 
             foreach (var measurement in measurements)
             {
-                // Each value is divided by the count before summing. For example, sys values 120
-                // and 130 give 60 + 65 = 125.
-                averagedMeasurement.SysInMmHg += measurement.SysInMmHg / measurements.Length;
-                averagedMeasurement.DiaInMmHg += measurement.DiaInMmHg / measurements.Length;
-                averagedMeasurement.MapInMmHg += measurement.MapInMmHg / measurements.Length;
-                averagedMeasurement.HrBeatsPerMinute += measurement.HrBeatsPerMinute / measurements.Length;
+                // Each value is divided by its divisor before summing. For example, sys values 120
+                // and 130 give 60 + 65 = 125. A missing value adds 0 to the sum.
+                averagedMeasurement.SysInMmHg += measurement.SysInMmHg / sysDivisor;
+                averagedMeasurement.DiaInMmHg += measurement.DiaInMmHg / diaDivisor;
+                averagedMeasurement.MapInMmHg += measurement.MapInMmHg / mapDivisor;
+                averagedMeasurement.HrBeatsPerMinute += measurement.HrBeatsPerMinute / hrDivisor;
             }
 
-            // A zero in any measurement is treated as missing and forces that field's average to
-            // 0. For example, sys values 120 and 0 give 0, not 60.
+            // The divisors already leave out the missing values. For example, sys values 120 and 0
+            // give 120.
+            if (skipMissing)
+            {
+                return averagedMeasurement;
+            }
+
+            // Without skipping, a zero in any measurement is treated as missing and forces that
+            // field's average to 0. For example, sys values 120 and 0 give 0, not 60.
             foreach (var measurement in measurements)
             {
                 if (measurement.SysInMmHg == 0)
@@ -119,5 +151,23 @@
             // rather than parsing.
             return string.Format(CultureInfo.CurrentCulture, "SYS: {0} DIA: {1} MAP: {2} HR: {3}", this.SysInMmHg, this.DiaInMmHg, this.MapInMmHg, this.HrBeatsPerMinute);
         }
+
+        /// <summary>
+        /// Gets the number by which the values of one parameter are divided to average them.
+        /// </summary>
+        /// <param name="measurements">measurements to make the average from</param>
+        /// <param name="selector">selects the parameter from a measurement</param>
+        /// <param name="skipMissing">true to count only the measurements that contain the parameter</param>
+        /// <returns>the number of measurements that take part, but at least 1 when missing values are skipped</returns>
+        private static int GetDivisor(ArmCuffPressure[] measurements, Func<ArmCuffPressure, double> selector, bool skipMissing)
+        {
+            if (!skipMissing)
+            {
+                return measurements.Length;
+            }
+
+            // If every value is missing, dividing by 1 keeps the average at 0 instead of NaN.
+            return Math.Max(1, measurements.Count(measurement => selector(measurement) != 0));
+        }
     }
 }
